Picking Animation or Off in the light sync mode menu sends the mode content region to a view with an empty name, so what the user sees there is left to chance. These modes have no view of their own. Picking one should leave the region empty, and picking Static afterwards should bring its view back. Static itself should behave as it does today.

LightSyncModeMenuClick starts with viewName set to string.Empty, and only the Static case assigns a real name. Animation and Off simply break, yet the RequestNavigate call after the switch runs for every mode. For those two the region manager is therefore asked to navigate to "". No view is meant by that. Depending on how the container treats an empty name, the request probably either fails and leaves the static controls on screen, or puts a meaningless object into the region. Neither tells the user that the chosen mode has nothing to configure.

The menu passes the enum name as text, so two inputs show the difference. With "Static", viewName becomes Const.ControlName.StaticModeControlName and the method requests navigation to it, both now and afterwards. With "Off", viewName is "" and the present code calls RequestNavigate with that empty string. In the new code the empty name leads to ClearModeContent and a return, so no navigation is requested and any active view in the region is deactivated. "Animation" takes the same path as "Off". I test the name rather than the two modes, so any other mode that reaches this point without a view is handled the same way, and giving Animation a view later only means filling in its case.

I deactivate the views instead of removing them. Deactivating leaves the static view in the region, so a later Static request can activate the same instance again, provided that view accepts being reused, and whatever the user set there is not thrown away. Registering a blank view just to navigate to it would also work, but it needs a new control and a registration for something the region can already express by having no active view.

Some edges matter. Indexing Regions with a name that is not registered throws, so I check ContainsRegionWithName first and do nothing when the region is absent. Deactivating a view changes ActiveViews, so the loop walks a copy made with ToList, which needs the System.Linq import. Deactivation also does not go through navigation, so a view that relies on OnNavigatedFrom does not get that call here; whether the static view does still has to be checked. The region's host is probably a content control, which permits deactivation; a region that keeps all its views active would refuse it. The header comment says the command always navigates to a matching view, so it has to mention the emptied region too.

A test should use a region manager with the mode content region holding one active view. Picking Off or Animation should leave ActiveViews empty while Views still contains that view, with no navigation request made. Picking Static should request StaticModeControlName exactly once, also right after Off. A last case should pick Off with the region unregistered and expect no exception.

@@ -2,7 +2,8 @@
  * Supplies the mode menu for the light sync view and switches the mode content region when a mode
  * is picked. The Static, Animation and Off menu items are built lazily and share one command. Each
  * item passes its LightingMode name as data. The command parses that name and asks the region
- * manager to navigate the content region to the matching view.
+ * manager to navigate the content region to the matching view. A mode without a view of its own
+ * empties the content region instead.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
 using IXVEVO.Omen.LightSyncModule.Models;
@@ -11,6 +12,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using IXVEVO.Omen.Core.UI.Common.Models;
 
@@ -76,6 +78,7 @@
             // passes the three names set above.
             var lightingMode = (LightingMode)Enum.Parse(typeof(LightingMode), obj);
 
+            // Stays empty for a mode that has no view of its own.
             var viewName = string.Empty;
             switch (lightingMode)
             {
@@ -85,7 +88,33 @@
                 case LightingMode.Off: break;
             }
 
+            if (string.IsNullOrEmpty(viewName))
+            {
+                ClearModeContent();
+                return;
+            }
+
             _regionManager.RequestNavigate(Const.Regions.ModeContent, viewName);
+        }
+
+        /// <summary>
+        /// Empties the mode content region. The views are only deactivated, so they stay in the
+        /// region and can be shown again by a later navigation.
+        /// </summary>
+        private void ClearModeContent()
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(Const.Regions.ModeContent))
+            {
+                return;
+            }
+
+            var region = _regionManager.Regions[Const.Regions.ModeContent];
+
+            // Deactivate changes ActiveViews, so the loop runs over a copy.
+            foreach (var view in region.ActiveViews.ToList())
+            {
+                region.Deactivate(view);
+            }
         }
 
 
